Refreshing the magic box page redraws every item slot each time, including slots that still hold the same item and number and slots that were already empty. MagicBoxSys can refresh the page while the player has it open, so most of that icon work produces nothing new. A refresh of an open page should only touch the slots whose content really changed. Opening the page must still draw every slot from scratch, and the texts, the magic value and the existing public calls must keep working as they do now.

SetUI walks the whole of ItemAy on every call. For each index below the count from GetShowItemCount it fetches the prize and calls ItemIconManager.ProcessNormal, and for every other index it calls ItemIconManager.ProcessClose. Nothing in that loop asks whether the slot already shows exactly that, so the cost depends on the number of slots and not on how much changed. MagicBoxSys calls SetUI on the page component from outside, so the method is a refresh path as well as an opening path. Since the page shows a collecting box, refreshes probably arrive repeatedly while very little moves.

Take eight slots and three prizes, written as ID and number: 101 with 5, 102 with 1, 103 with 2. Today every SetUI makes three ProcessNormal calls and five ProcessClose calls. If the next refresh finds only the second prize raised to 2, it is again three and five, although one slot differs. With the new lines the first refresh after opening still makes all eight calls, the second makes a single ProcessNormal call for index 1, and a third with nothing new makes none.

The cause is that the page has no memory of what it last drew, so that is what I add: one small record per slot saying whether it has been drawn, whether it holds an item, and which ID and Num went into it. The drawn flag matters because the default value has to mean that nothing is known. Without it, a fresh record would look like a slot that is already closed, and the first pass would leave the empty slots in whatever state the prefab gives them.

I copy ID and Num into the record instead of keeping the MagicBoxPrize itself. If that type is a class and the system raises Num on the same object as more items come in, a kept reference would always compare equal to itself and the number on screen would freeze. Copied values avoid the question entirely. I hold them as long, because any ordinary signed integer width converts into it implicitly; both are probably int, which is worth a glance when compiling.

The other route would be to have MagicBoxSys say which slots changed, or to split SetUI into finer calls. That pushes a display concern into the system class and changes how it talks to the page. Comparing inside the page keeps SetUI and ResetInfo with the same signatures, and callers need not know about it. I also leave the text assignments alone: the Text component already ignores an assignment of an equal string, so the rebuild cost there is handled, and the slots are where the repeated work sits.

Opening the page is the moment when I do not want to trust the memory. While the page is hidden its icons might be released or altered by shared UI code, so OnShow clears all records before it calls SetUI, and every slot is drawn once per opening exactly as now. This also covers a SetUI that arrives while the page is hidden, because whatever it recorded is dropped at the next show.

ItemAy is a public array, so Unity serialises it and the prefab can give it a length other than MAX_SHOW_ITEM. The loop already respects that by using ItemAy.Length, and the records must follow suit or an index could run past their end. SetUI therefore replaces the record array whenever the two lengths differ, which also resets it to the undrawn state, so the next pass draws everything.

One consequence is visible to callers: SetUI on an open page no longer repaints a slot whose ID and Num are the same. If some other code draws into ItemAy directly, or an icon fails to load on its first attempt, a plain refresh will not repair it and reopening the page will. I doubt anything depends on that, but how ItemIconManager behaves when an icon loads late still has to be checked.

A test should count the icon calls over a sequence: opening with three prizes touches all eight slots, repeating SetUI touches none, changing one Num touches one, and replacing one ID at an equal Num touches one. Dropping from three prizes to zero should close three slots, where today all eight are closed. Hiding and showing the page again should bring back a full pass of eight.

@@ -8,6 +8,17 @@
 public class UI019_MagicBox : BaseUGUI
 {
     public const int MAX_SHOW_ITEM = 8;
+
+    /// <summary>
+    /// What an item slot was last drawn with. The default value means not drawn yet.
+    /// </summary>
+    private struct SlotDrawn
+    {
+        public bool IsDrawn;
+        public bool HasItem;
+        public long ID;
+        public long Num;
+    }
 
     public Text TimeText;
     public Text ExpText;
@@ -22,6 +33,9 @@
     public Button BtnBuyMagic;
     public Button BtnClose;
 
+    // One entry per slot of ItemAy, so a refresh can skip the slots that did not change.
+    private SlotDrawn[] slotDrawnAy = new SlotDrawn[MAX_SHOW_ITEM];
+
     public override string ResName { get { return "UI019"; } }
 
     protected override void InitBtnFunc()
@@ -33,7 +47,8 @@
     }
 
     /// <summary>
-    /// Redraws everything: state, gains and collected items.
+    /// Refreshes everything: state, gains and collected items. While the page stays open, only
+    /// the item slots whose content changed are drawn again.
     /// </summary>
     public void SetUI()
     {
@@ -44,17 +59,14 @@
         Value1Text.text = Singleton<MagicBoxSys>.Inst.GetValue1();
         Value2Text.text = Singleton<MagicBoxSys>.Inst.GetValue2();
         int count = Singleton<MagicBoxSys>.Inst.GetShowItemCount();
+        if (slotDrawnAy.Length != ItemAy.Length)
+            slotDrawnAy = new SlotDrawn[ItemAy.Length];
         for (int i = 0; i < ItemAy.Length; i++)
         {
             if (i < count)
-            {
-                MagicBoxPrize prize = Singleton<MagicBoxSys>.Inst.GetShowItem(i);
-                ItemIconManager.ProcessNormal(ref ItemAy[i], prize.ID, prize.Num);
-            }
+                DrawItem(i, Singleton<MagicBoxSys>.Inst.GetShowItem(i));
             else
-            {
-                ItemIconManager.ProcessClose(ref ItemAy[i]);
-            }
+                CloseItem(i);
         }
         ResetInfo();
     }
@@ -67,9 +79,36 @@
         MagicValueText.text = Singleton<MagicBoxSys>.Inst.MagicBoxValue.ToString();
     }
 
+    /// <summary>
+    /// Draws a prize into a slot unless the slot already shows it.
+    /// </summary>
+    private void DrawItem(int i, MagicBoxPrize prize)
+    {
+        SlotDrawn drawn = slotDrawnAy[i];
+        if (drawn.IsDrawn && drawn.HasItem && drawn.ID == prize.ID && drawn.Num == prize.Num)
+            return;
+        ItemIconManager.ProcessNormal(ref ItemAy[i], prize.ID, prize.Num);
+        slotDrawnAy[i] = new SlotDrawn { IsDrawn = true, HasItem = true, ID = prize.ID, Num = prize.Num };
+    }
+
+    /// <summary>
+    /// Closes a slot unless it is already closed.
+    /// </summary>
+    private void CloseItem(int i)
+    {
+        if (slotDrawnAy[i].IsDrawn && !slotDrawnAy[i].HasItem)
+            return;
+        ItemIconManager.ProcessClose(ref ItemAy[i]);
+        slotDrawnAy[i] = new SlotDrawn { IsDrawn = true };
+    }
+
     protected override void OnShow(bool isShow)
     {
         if (isShow)
+        {
+            // Forget what was drawn before, so that opening the page draws every slot.
+            System.Array.Clear(slotDrawnAy, 0, slotDrawnAy.Length);
             SetUI();
+        }
     }
 }
